Popups can only be closed by something explicitly calling dismiss. Short notices such as error or result popups therefore stay on screen until the player taps them, and every controller that wants a self-closing popup has to build its own timer. Popups should have an optional inspector setting that closes them automatically a set number of seconds after they finish appearing. The setting should choose between game time and real time, and a script should be able to cancel the pending close. The automatic close must behave exactly like a normal dismiss. Popups left at the default keep today's behaviour.

Today the popup has two halves joined by `m_IsClosing`. `ShowPopup` resets the canvas group's alpha and turns off interactability. It activates the object, fires `OnOpened`, plays the "AnimateIn" tweens and tells `MainFrameController`. `OnAnimateInComplete` then turns input back on and fires `OnAnimateInCompleted`. The only way to play "AnimateOut" is `OnDismiss`. It sets `m_IsClosing`, turns off input, plays "AnimateOut", tells the controller, plays the dismiss sound and fires `OnClosed`. `OnAnimateOutComplete` finally calls `Disable`, which deactivates the object and clears `m_IsClosing`. Nothing in this cycle ever closes a popup by itself.

This is a gap for transient popups. Elsewhere in the program an error message controller subscribes to `OnClosed` and shows the popup, and a couple of failure popups do the same. Those are exactly the popups that often want to vanish after a few seconds. Each of them would need its own coroutine or timer that knows when the popup has finished animating in. It would also have to stop when the popup is dismissed early and get cleaned up when the object is deactivated. All of that lifecycle knowledge already lives in this class, so the timer belongs here.

I plan two serialized fields under a new "Auto Dismiss" header. `m_AutoDismissDelay` is a float defaulting to 0, and any value of 0 or below disables the feature. `m_AutoDismissUnscaledTime` is a bool defaulting to true. Unity fills new fields on existing prefabs from their initializers, so every popup already in the project keeps a delay of 0 and behaves as it does now. That matters because nothing about the show and dismiss sequence may change for popups that don't opt in.

The timer starts in `OnAnimateInComplete`, not in `ShowPopup`. The delay should count from the moment the popup is fully visible and interactable, otherwise a long in-animation would eat into the reading time. I start it before `OnAnimateInCompleted` fires. A listener on that event, like the tween-waiting helper that subscribes to it, can then call the cancel method and have it take effect. If the timer started afterwards, such a listener would have nothing to cancel yet.

When the timer expires it calls `OnDismiss` itself. It does not reproduce any part of the dismissal. An automatic close therefore goes through the `m_IsClosing` guard and drops interactability. It plays "AnimateOut", informs `MainFrameController.OnPopupDismissed`, plays `m_OnDismissSound` and fires `OnClosed`, exactly as a tap would. Callers that subscribe to `OnClosed`, such as the one that forwards it to an `onDismissed` callback, get their notification with no extra wiring.

For the timer itself I use a coroutine rather than `Invoke("OnDismiss", delay)`. `Invoke` always runs on scaled time, so a popup shown while the game is paused with `Time.timeScale` at 0 would never close. A coroutine lets me choose between `WaitForSecondsRealtime` and `WaitForSeconds` from the new bool. It also gives me a `Coroutine` handle I can stop precisely. A DOTween delayed call would also work, since the library is already used here. But `TriggerAnimation` restarts tweens by id on `gameObject`, and I don't want a timer tween mixed up with those id-based restarts. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes with the change.

The handle is a private `m_AutoDismissRoutine` field next to `m_IsClosing`. A public `CancelAutoDismiss` stops it if one is running and clears it. Scripts need this by name, for example to keep the popup open once the player starts interacting with it. The method is safe to call at any time because it does nothing when no timer is pending. A private `StartAutoDismiss` always cancels first, so a second call restarts the timer instead of stacking two.

There are three places where a pending timer must die. `OnDismiss` cancels it right after setting `m_IsClosing`, so a manual dismissal part-way through the delay cannot be followed by a second, stray dismissal. The `m_IsClosing` guard would swallow that second call anyway while the popup is closing. But once `Disable` has cleared the flag, a late call could close a popup that had since been reopened. `Disable` cancels too. Unity stops coroutines when an object is deactivated, but my handle would otherwise still point at a dead routine. `ShowPopup` cancels at the very start, so reshowing an already-visible popup doesn't let the timer from the earlier show cut the new one short. The fresh timer then starts when the new "AnimateIn" completes.

`StartAutoDismiss` returns early when the component is not `isActiveAndEnabled` or when `m_IsClosing` is set. `StartCoroutine` on an inactive object logs an error and does nothing, and that can happen if `OnAnimateInComplete` is invoked by hand on a hidden popup. The closing check covers a dismissal that happens while the in-animation is still running. `TriggerAnimation` restarts the "AnimateOut" tweens but does not kill the "AnimateIn" ones, so the in-complete callback can probably still arrive after dismissal has begun. Arming a timer then would be pointless, and it could fire after the popup has been disabled and shown again.

Inside the coroutine I clear `m_AutoDismissRoutine` before calling `OnDismiss`. `OnDismiss` calls `CancelAutoDismiss`, and with the field already null that call skips `StopCoroutine` on the routine that is currently executing. The routine simply ends after `OnDismiss` returns.

Some examples. With `m_AutoDismissDelay` at 0, both before and after the change the popup opens, becomes interactable and stays until something calls `OnDismiss`. `OnAnimateInComplete` sees the delay is not greater than zero and starts nothing. With the delay at 3 and unscaled time on, the popup animates in and becomes interactable. Three real seconds later `OnDismiss` runs, "AnimateOut" plays and `OnClosed` fires. Once the out animation completes, `Disable` clears `m_IsClosing` as before. With the same delay but unscaled time off and the game paused at time scale 0, the timer waits until time resumes. If the player taps close after one second, `OnDismiss` cancels the timer and the three-second mark passes with nothing happening.

Another popup calls `m_PopupBase.OnAnimateOutComplete()` directly. That path ends in `Disable`, which now also cancels the timer, so it stays correct. The header comment at the top describes what `OnAnimateInComplete` does, so I extend it to mention the optional timer and that it feeds into `OnDismiss`. The existing summary on `m_IsClosing` remains accurate.

A test should pin down several things. A popup with delay 0 never dismisses itself. A popup with a positive delay calls `OnClosed` exactly once, after in-complete plus the delay and not before. A manual `OnDismiss` during the delay prevents any second dismissal after the popup has been reshown. `CancelAutoDismiss` called from an `OnAnimateInCompleted` handler keeps the popup open. Calling `ShowPopup` twice in a row restarts the countdown from the second in-animation. Unscaled timing keeps working with `Time.timeScale` at 0.

@@ -4,8 +4,11 @@
  * listeners. OnDismiss plays AnimateOut once and notifies them too. OnAnimateInComplete and
  * OnAnimateOutComplete finish each half, either re-enabling input or deactivating the object.
  * m_IsClosing links the two halves by blocking repeat dismissals until Disable clears it.
+ * If m_AutoDismissDelay is above zero, OnAnimateInComplete also starts a timer that calls
+ * OnDismiss once it runs out, unless CancelAutoDismiss, OnDismiss, Disable or ShowPopup stop it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -42,6 +45,13 @@
 
     public Vector2 m_InitialScale = Vector2.zero;
 
+    [Header("Auto Dismiss")]
+    [Tooltip("If greater than zero, the popup dismisses itself this many seconds after its in animation completes")]
+    public float m_AutoDismissDelay = 0f;
+
+    [Tooltip("Should the auto dismiss timer run in real time, ignoring Time.timeScale?")]
+    public bool m_AutoDismissUnscaledTime = true;
+
 
     /// <summary>
     /// Set by OnDismiss and cleared only in Disable, so any dismiss between the start of AnimateOut
@@ -49,6 +59,11 @@
     /// </summary>
     bool m_IsClosing;
 
+    /// <summary>
+    /// Pending auto dismiss timer, started by OnAnimateInComplete and stopped by CancelAutoDismiss.
+    /// </summary>
+    Coroutine m_AutoDismissRoutine;
+
     public event Action OnClosed;
     public event Action OnOpened;
 
@@ -57,6 +72,10 @@
 
     public void ShowPopup()
     {
+        // A timer left over from an earlier show must not cut this one short; a fresh one starts
+        // once AnimateIn completes.
+        CancelAutoDismiss();
+
         // Falls back to a CanvasGroup on this object; input stays off until OnAnimateInComplete.
         if (m_canvasGroup == null)
         {
@@ -104,6 +123,7 @@
 
     public void Disable()
     {
+        CancelAutoDismiss();
         gameObject.SetActive(false);
         m_IsClosing = false;
     }
@@ -114,6 +134,9 @@
             return; // already closing
 
         m_IsClosing = true;
+
+        // A manual dismiss makes any pending auto dismiss redundant.
+        CancelAutoDismiss();
 
         if(m_canvasGroup != null)
         {
@@ -164,11 +187,60 @@
         DG.Tweening.DOTween.Play(gameObject, animationId);
     }
 
+    /// <summary>
+    /// Stops a pending auto dismiss, e.g. when the player starts interacting with the popup.
+    /// Does nothing if no timer is running.
+    /// </summary>
+    public void CancelAutoDismiss()
+    {
+        if (m_AutoDismissRoutine != null)
+        {
+            StopCoroutine(m_AutoDismissRoutine);
+            m_AutoDismissRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts (or restarts) the auto dismiss timer. Ignored while the popup is inactive or closing,
+    /// since a coroutine cannot run on an inactive object.
+    /// </summary>
+    void StartAutoDismiss(float delay)
+    {
+        CancelAutoDismiss();
+
+        if (!isActiveAndEnabled || m_IsClosing)
+            return;
+
+        m_AutoDismissRoutine = StartCoroutine(AutoDismissRoutine(delay));
+    }
+
+    IEnumerator AutoDismissRoutine(float delay)
+    {
+        if (m_AutoDismissUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // Cleared first so OnDismiss does not try to stop the routine that is calling it.
+        m_AutoDismissRoutine = null;
+        OnDismiss();
+    }
+
     public void OnAnimateInComplete()
     {
         if(m_canvasGroup != null)
         {
             m_canvasGroup.interactable = true;
+        }
+
+        // Started before OnAnimateInCompleted fires so listeners can still cancel it.
+        if (m_AutoDismissDelay > 0f)
+        {
+            StartAutoDismiss(m_AutoDismissDelay);
         }
 
         if (OnAnimateInCompleted != null)
